When two property map entries cannot be merged, the exception only prints both entries in full. The reader has to compare five fields by eye to find the one that differs. With many properties loaded, that makes conflicts slow to diagnose.

The merge failure should say which identity fields differ, with the current and incoming value of each. A null incoming entry should be reported as null. Callers should also be able to ask which fields differ without triggering a merge.

Merging equal entries must behave exactly as it does today, and the existing start of the message should stay as it is.

Today `Merge` compares the incoming entry with `this` through `Equals`. It returns the current instance on a match and otherwise throws an `InvalidOperationException`. The message is "Can't merge current PropertyMapEntry - {0} with new {1}", filled with the two `ToString` results. Those results list Id, SupportedId, ApiCategory, UICategory and UIsection, so the information is technically there. The catch is that the reader has to diff two long strings mentally. The subclasses (`CommonPropertyGridInfo`, `CommonPropertyInfo`, `ComplexPropertyInfo`) all route through `base.Merge`, so every merge conflict in the settings model produces this same undifferentiated message.

The need is to make the class explain its own identity mismatch. Identity is exactly the five fields that `Equals` and `GetHashCode` already agree on. A per-field comparison therefore belongs here, next to `Equals`, and not in each subclass or in the code that catches the exception.

I will add a public `GetMismatchedFields(PropertyMapEntry other)` that returns the names of the differing fields in a fixed order: Id, SupportId, ApiCategory, UICategory, UISection. The names are the property names, not the "SupportedId"/"UIsection" spelling that `ToString` uses, because a caller would match on the property. The method throws `ArgumentNullException` for null. An "all fields differ" answer for null would be misleading. Behind it sits a private `CompareFields` that collects name/value-text pairs through a small static `AddIfDifferent`. That helper uses `object.Equals` on the boxed values, which compares ints and enums by value. The name list and the message detail thus come from one comparison and cannot drift apart.

I considered rewriting `Equals` on top of the new comparison. I reject that because it would change an equality path that dictionaries and hash lookups depend on, for no gain. I also considered having subclasses build their own messages. That would duplicate the five-field logic in three places. Keeping `Equals` untouched and only enriching the failure path means successful merges behave identically.

In `Merge` the message keeps its original opening and appends a sentence from a private `DescribeMismatch`. For a null `mergeElement` it says "New entry is null."; `string.Format` already renders the null argument as empty, so the prefix looks the same as before. Otherwise it lists each differing field as "Name: current -> incoming". There is one edge case. `Equals` is virtual, and a subclass could override it to compare more than the five fields. Then `Merge` could throw while all five base fields match. For that case `DescribeMismatch` says "No identity field differs." instead of printing an empty list. Subclasses probably do not override `Equals` today, but the guard is cheap.

Here is an example. Take a current entry with Id 5 and SupportId 10 and an incoming one with Id 5 and SupportId 11, with identical categories and sections. Today the exception reads "Can't merge current PropertyMapEntry - Id - 5, SupportedId - 10, ... with new Id - 5, SupportedId - 11, ...". After the change it is the same text followed by ". Mismatched fields: SupportId: 10 -> 11." If Id were also 6 on the incoming side, the tail would be "Mismatched fields: Id: 5 -> 6, SupportId: 10 -> 11." For a null incoming entry the message becomes "Can't merge current PropertyMapEntry - Id - 5, ... with new . New entry is null."

Besides the new methods, the header comment has to say that the failure names the differing fields. The comment inside `Merge` has to describe the new message and the null wording. Adding `System.Collections.Generic` is needed for `List` and `KeyValuePair`. Nothing that callers rely on changes. `Merge` keeps its signature, return value and exception type, and `Equals`, `GetHashCode` and `ToString` are untouched.

Tests should pin down a few things. `GetMismatchedFields` returns an empty list for equal entries. It returns the fields in declaration order when several differ. It throws `ArgumentNullException` for null. A subclass-vs-subclass pair with equal identity still merges and returns the current instance. A failing merge message starts with the old text and ends with the expected "Mismatched fields" sentence, and a null merge ends with "New entry is null."

@@ -2,9 +2,10 @@
  * Abstract base carrying a settings property's identity: id, support id, API category, UI category
  * and UI section, all fixed at construction. Equality is by value over those five fields. Merge
  * relies on it: merging two equal entries keeps the current one, and merging differing entries
- * throws.
+ * throws with a message that names every identity field that differs, with both values.
  */
 using System;
+using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Abstract;
 
@@ -45,15 +46,35 @@
       }
       else
       {
-        // The message is built from ToString of both entries. A null mergeElement also ends here,
-        // because Equals returns false for null.
-        throw new InvalidOperationException(string.Format("Can't merge current PropertyMapEntry - {0} with new {1}", this, mergeElement));
+        // The message is built from ToString of both entries, followed by the fields that differ
+        // with their current and new values. A null mergeElement also ends here, because Equals
+        // returns false for null, and the message then says the new entry is null.
+        throw new InvalidOperationException(string.Format("Can't merge current PropertyMapEntry - {0} with new {1}. {2}", this, mergeElement, this.DescribeMismatch(mergeElement)));
       }
     }
 
     public override string ToString()
     {
       return string.Format("Id - {0}, SupportedId - {1}, ApiCategory - {2}, UICategory - {3}, UIsection - {4}", this.Id, this.SupportId, this.ApiCategory, this.UICategory, this.UISection);
+    }
+
+    /// <summary>
+    /// Returns the names of the identity fields whose values differ between this entry and
+    /// <paramref name="other"/>, in the order Id, SupportId, ApiCategory, UICategory, UISection.
+    /// The list is empty when all five fields match.
+    /// </summary>
+    public IList<string> GetMismatchedFields(PropertyMapEntry other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      var mismatched = new List<string>();
+      foreach (var difference in this.CompareFields(other))
+      {
+        mismatched.Add(difference.Key);
+      }
+      return mismatched;
     }
 
     public override bool Equals(object obj)
@@ -75,5 +96,42 @@
       return this.ApiCategory.GetHashCode() ^ this.Id.GetHashCode() ^ this.SupportId.GetHashCode() ^ this.UICategory.GetHashCode() ^ this.UISection.GetHashCode();
     }
 
+    private string DescribeMismatch(PropertyMapEntry other)
+    {
+      if (other == null)
+      {
+        return "New entry is null.";
+      }
+      var details = new List<string>();
+      foreach (var difference in this.CompareFields(other))
+      {
+        details.Add(string.Format("{0}: {1}", difference.Key, difference.Value));
+      }
+      if (details.Count == 0)
+      {
+        return "No identity field differs.";
+      }
+      return string.Format("Mismatched fields: {0}.", string.Join(", ", details));
+    }
+
+    private List<KeyValuePair<string, string>> CompareFields(PropertyMapEntry other)
+    {
+      var differences = new List<KeyValuePair<string, string>>();
+      AddIfDifferent(differences, "Id", this.Id, other.Id);
+      AddIfDifferent(differences, "SupportId", this.SupportId, other.SupportId);
+      AddIfDifferent(differences, "ApiCategory", this.ApiCategory, other.ApiCategory);
+      AddIfDifferent(differences, "UICategory", this.UICategory, other.UICategory);
+      AddIfDifferent(differences, "UISection", this.UISection, other.UISection);
+      return differences;
+    }
+
+    private static void AddIfDifferent(List<KeyValuePair<string, string>> differences, string name, object current, object incoming)
+    {
+      if (!object.Equals(current, incoming))
+      {
+        differences.Add(new KeyValuePair<string, string>(name, string.Format("{0} -> {1}", current, incoming)));
+      }
+    }
+
   }
 }
